The error log records only the first inner exception of a failure. Deeper causes are dropped without a trace. Wrapped errors often carry the real cause two or three levels down, for example an IO error inside an invalid-operation error inside a target-invocation error. The logger should let callers choose how many levels of inner exceptions are written, including the whole chain. The default should stay at one level, and existing logs for that case should look exactly as they do today. When the chain is cut off, the entry should say so, so the reader knows more causes exist.

Today `write` logs the outer exception's message, source, target site and trimmed stack trace, then a blank line. After that it checks `exception.InnerException` once. If that is set, it writes four "Inner Message…" lines and a blank line, and then the separator. The comment above that block says it plainly: deeper nested exceptions are not written. The header comment at the top of the file says the same thing, "with one level of inner exception". Any cause sitting at `InnerException.InnerException` or lower never reaches the file. Nothing in the entry shows that it was there.

The need comes from how this program most likely reports errors. Failures in recovery work usually pass through reflection, tasks or wrapper exceptions before they reach a catch block that calls `ErrorLogger.write`. The useful message is often the innermost one. A single fixed level is an arbitrary cut, but logging every level can make entries very long when a chain is deep. So I want a setting, not a new fixed rule.

The file already keeps its settings as static fields: `path`, `addProgramInfoHeader` and `enableInfo`. `path` is set through a public static `setPath`. I follow that pattern. I add a static int `innerExceptionDepth` with a default of 1, and a public static `setInnerExceptionDepth(int depth)` next to `setPath`. A value of 1 keeps today's behaviour and 0 leaves inner exceptions out. A negative value follows the whole chain. Using a negative value for "unlimited" avoids needing a second flag. The chain cannot loop, because `InnerException` is fixed when the exception is built, so an unlimited walk always ends.

I could have copied the existing four-line block once per level, but that does not scale to a configurable depth. Instead I move the writing of one inner exception into a private helper, `writeInnerException(writer, inner, level)`. In `write`, a while loop walks the chain. It stops when it runs out of exceptions, or when the depth is not negative and `level` has passed `innerExceptionDepth`. If the loop stops while `inner` is still non-null, the chain was cut. In that case one line, "Further inner exceptions are not written (depth limit N).", and a blank line are written before the separator.

Keeping existing logs readable matters, since people may compare entries across versions. The old labels all come to 26 characters: "Inner Message:" is 14 characters plus 12 spaces, and the Source, TargetSite and StackTrace labels are padded to the same width. The helper builds the label as "Inner Message" for level 1 and "Inner Message " plus the level number for deeper levels. It pads each "label + suffix" to `label.Length + 13`. For level 1 that is 13 + 13 = 26, so the level-1 lines match the old text to the character. The longest suffix is " TargetSite:" or " StackTrace:", which is 12 characters. So the width always leaves at least one space before the value, even for "Inner Message 10 TargetSite:". A plain `PadRight(26)` would have joined "Inner Message 2 TargetSite:" directly to its value, because that label is already 27 characters.

Take an example. Suppose an exception has an inner A, and A has an inner B. Today the entry shows A under the "Inner Message:" lines, and B appears nowhere. With the default depth of 1, A is written in exactly the same lines, followed by "Further inner exceptions are not written (depth limit 1)." With `setInnerExceptionDepth(2)` or `setInnerExceptionDepth(-1)`, A appears as before and B follows under "Inner Message 2:", "Inner Message 2 Source:" and so on, with no cut-off line. An exception with no inner exception gives the same output as today at any depth, because the loop never runs and `inner` is null.

The cut-off line is the one change visible at the default setting. It appears only when a second-level inner exception exists, which is the case that is silently lost today, so the task asks for it directly. With a depth of 0 and an inner exception present, the loop does not run and the line reads "depth limit 0". That is accurate.

I keep `StackTrace.TrimStart()` in the helper as it was in the old block, so the behaviour for each level matches what the single level did before. Both comments that describe the old limit become false and need rewriting. The top-of-file summary now says the number of levels is configurable with one by default. The comment inside `write` now says how the depth works and why a cut chain is marked. The field gets a doc comment that explains the three ranges of values.

Callers of `write(exception, hint)` do not change. The signature, the default hint and the order of the outer fields all stay as they are. `writeInfo` and the header logic are left alone. A test should pin down several things. First, at the default depth, a single inner exception produces the four old lines byte for byte. Second, a two-level chain at depth 1 produces the cut-off line. Third, depth 2 writes "Inner Message 2" lines with a space before each value. Fourth, a negative depth writes every level of a three-level chain. Fifth, depth 0 writes no "Inner Message" lines at all.

@@ -1,7 +1,8 @@
 /*
  * Appends plain-text log entries to one file per day in the folder given to setPath, so setPath
  * must run first. writeInfo adds single "Info:" lines while enableInfo is set. write records the
- * message, source, target site and stack trace of an exception, with one level of inner exception.
+ * message, source, target site and stack trace of an exception, followed by a configurable number
+ * of inner exception levels (one by default, see setInnerExceptionDepth).
  * The first write in the process puts a header in front of the entry. The header gives the app
  * version, the app folder, the Windows product name and the runtime version. A static flag then
  * stops the header from repeating, even in later days' files.
@@ -23,6 +24,12 @@
     static String path = "";
     static bool addProgramInfoHeader = true;
     static bool enableInfo = true;
+    /// <summary>
+    /// Number of nested inner exceptions that write follows. 1 keeps the classic output with only
+    /// the first inner exception, 0 leaves inner exceptions out and a negative value follows the
+    /// whole chain.
+    /// </summary>
+    static int innerExceptionDepth = 1;
 
     public static void writeInfo(String info) {
       if(enableInfo) {
@@ -49,17 +56,34 @@
         writer.WriteLine("StackTrace: " + exception.StackTrace.TrimStart());
         writer.WriteLine();
 
-        // Only the first inner exception is logged. Deeper nested exceptions are not written.
-        if(exception.InnerException != null) {
-          writer.WriteLine("Inner Message:            " + exception.InnerException.Message);
-          writer.WriteLine("Inner Message Source:     " + exception.InnerException.Source);
-          writer.WriteLine("Inner Message TargetSite: " + exception.InnerException.TargetSite);
-          writer.WriteLine("Inner Message StackTrace: " + exception.InnerException.StackTrace.TrimStart());
+        // Inner exceptions are followed down to innerExceptionDepth levels; a negative depth follows
+        // the whole chain. A cut-off chain is marked so the reader knows that more causes exist.
+        Exception inner = exception.InnerException;
+        int level = 1;
+        while(inner != null && (innerExceptionDepth < 0 || level <= innerExceptionDepth)) {
+          writeInnerException(writer, inner, level);
+          inner = inner.InnerException;
+          level++;
+        }
+        if(inner != null) {
+          writer.WriteLine("Further inner exceptions are not written (depth limit " + innerExceptionDepth + ").");
           writer.WriteLine();
         }
         writer.WriteLine("------------------------------------------------------------------------------------------");
         writer.Close();
       }
+    }
+
+    static void writeInnerException(StreamWriter writer, Exception inner, int level) {
+      // Level 1 keeps the labels of earlier logs. Deeper levels carry their number, and the width
+      // grows with the label so every value still starts after at least one space.
+      string label = level == 1 ? "Inner Message" : "Inner Message " + level;
+      int width = label.Length + 13;
+      writer.WriteLine((label + ":").PadRight(width) + inner.Message);
+      writer.WriteLine((label + " Source:").PadRight(width) + inner.Source);
+      writer.WriteLine((label + " TargetSite:").PadRight(width) + inner.TargetSite);
+      writer.WriteLine((label + " StackTrace:").PadRight(width) + inner.StackTrace.TrimStart());
+      writer.WriteLine();
     }
 
     static void addHeaderToLog(StreamWriter writer) {
@@ -96,5 +120,13 @@
     public static void setPath(string path) {
       ErrorLogger.path = path;
     }
+
+    /// <summary>
+    /// Sets how many levels of inner exceptions write logs: 1 (the default) logs only the first,
+    /// 0 logs none and a negative value logs the whole chain.
+    /// </summary>
+    public static void setInnerExceptionDepth(int depth) {
+      innerExceptionDepth = depth;
+    }
   }
 }
